Dropped items vanish with no warning. Once a drop has been given a lifetime from its quality (45, 90 or 180 seconds), it simply disappears when that time runs out, and players who are fighting or who have a full inventory cannot tell that it is about to go. The drop should warn them: during the last few seconds before it expires, its remaining highlight should flash on and off. Designers should be able to set how long the warning lasts and how fast it flashes, and turn it off entirely. Gold, gems and potions, which get no lifetime today, should stay as they are.

Today `Init` only gives a lifetime to item drops, meaning those with `choiceFamily` equal to 1. Each quality branch calls `UnityEngine.Object.Destroy(this.gameObject, n)` with a delay of 45, 90 or 180 seconds and destroys two of the three highlight objects, so one stays. After that call nothing in the class knows when the drop will disappear. The delay is handed to Unity and forgotten. `Update` only runs the 22-frame bob-and-spin, plays one landing sound on frame 22, and then does nothing for the rest of the drop's life. That is why there can be no warning: nothing keeps track of the time that remains.

The first thing needed is to remember two facts when the lifetime is set: the time at which the drop expires, and which highlight was kept. I want one private helper that does what each branch does now. It schedules the delayed destroy, destroys every highlight index from 0 to 2 except the kept one, and records `expireTime = Time.time + lifetime` and `keptHighlight = keep`. Each of the four branches becomes a single call: 45 seconds keeping [0], 90 keeping [1], 180 keeping [2], and 90 keeping [0] for the fallback case. The loop runs over the fixed indices 0 to 2 and not over `highlight.Length`, so it touches exactly the same entries the explicit calls touch now. The comment in `Init` that says the array needs at least three entries therefore stays true. Folding the four branches into calls also removes repetition that would otherwise need four copies of the bookkeeping.

I considered leaving the branches as they are and adding the two assignments inside each one. Four places would then have to agree with each other, and the kept index would be written in two forms per branch: once as the highlight that is not destroyed, and once as the recorded number. That invites a mismatch later. The helper states the kept index once, and the destroys follow from it.

The second piece is a private `UpdateBlink` method, called at the end of `Update` outside the state chain, so it runs on every frame after the animation finishes as well as during it. It returns at once if `expireTime` is negative, meaning no lifetime was ever set. That covers gold, gems and potions, whose families never enter the `choiceFamily == 1` block, and it also covers a drop whose `Init` has not run yet. It also returns if `blinkWarning` or `blinkPeriod` is zero or less, if no highlight was kept, or if the kept highlight has already been destroyed. Otherwise it computes the remaining time. Once that is at or below `blinkWarning`, it divides the remaining time by `blinkPeriod`, floors the result, and shows the highlight when the phase is even and hides it when the phase is odd. It calls `SetActive` only when the state actually changes, so it does not toggle the object every frame.

Two new public fields hold the settings: `blinkWarning`, defaulting to 10 seconds, and `blinkPeriod`, defaulting to 0.25 seconds. Both are public so they can be set on the prefab in the inspector, as `superiorChances` and the other tuning fields are. Setting `blinkWarning` to 0 turns the warning off and brings back today's behaviour exactly. I am not adding a toggle bool next to it, because zero seconds of warning already has a clear meaning.

A worked example for a quality 1 item drop, with `Init` running when `Time.time` is 100: today the object is destroyed at 190 and looks unchanged until then. With the new code, `expireTime` is 190. At time 179 the remaining time is 11, which is more than 10, so nothing happens. At 185 the remaining time is 5, 5 / 0.25 floors to 20, an even phase, so highlight[1] is visible. At 185.1 the remaining time is 4.9, which floors to phase 19, so the highlight is hidden. It keeps alternating every quarter second until Unity destroys the object at 190.

For a gold drop made by the chest code, `choiceFamily` is 4, so `Init` skips the whole block. `expireTime` keeps its initial value of -1 and `UpdateBlink` returns at once. The drop behaves exactly as it does now: no lifetime and all three highlights present. I am deliberately not giving these families a lifetime, since that would change how long gold stays on the ground.

The timing is based on `Time.time`. The delayed `Destroy` probably runs on scaled game time too, so pausing the game with the time scale should hold both together. If the two drifted slightly apart, the effect would be a blink that starts a frame early or late, which does not matter. When the remaining time goes slightly negative in the last frame before destruction, the floor gives a negative phase, and C#'s remainder of a negative odd number is -1. The highlight then counts as hidden, which is harmless.

The loot paths are not affected. A drop that stays because the inventory is full, or because the player already holds 20 potions, keeps `looted` false and stays on the ground exactly as before. An item drop held back by a full inventory now also blinks as its expiry approaches, which is the case the warning matters most for. A drop that is looted is destroyed at once, and blinking stops with it.

If `Init` were somehow called twice, the helper would destroy the same highlights again. That is what the current branches would do as well, and the recorded expiry would move to the later call's time. The second delayed destroy Unity receives is also scheduled later, but the first one still fires. So the blink would start later than the real end. I am leaving that alone, since every caller I know of calls `Init` once right after setting the fields.

A caller that assigns `highlight` with fewer than three entries already fails in `Init` today, and it fails the same way now because the same indices are used. The scene setup builds the array with exactly three named objects, so that path stays intact. The chest and potion generators set `myCalc` and `Hero` and then call `Init`, and that sequence also behaves as before. The two new public fields have defaults, so no caller has to set them.

A test should pin down several things. After `Init` on a quality 0, 1 and 2 item drop, only the expected highlight survives, as now. A gold or potion drop never touches its highlights in `Update`. With `blinkWarning` set to 0, the kept highlight stays active for the drop's whole life. With a lifetime inside the warning window, the kept highlight's active state alternates at the set period.

The class summary gains one sentence about the blink, so its description of `Init` keeping one highlight stays accurate and the new behaviour is documented where readers look first. Each new field gets a short comment saying what it controls and that zero or less disables it. The comment on the moved destroy delay goes into the helper, next to the call it describes.

@@ -5,6 +5,8 @@
 /// keep one highlight. Loot branches on choiceFamily: 5 adds a gem, 4 adds gold, 2 adds an HP or MP
 /// potion, and any other family generates an item into a free inventory slot through myCalc. The
 /// looted flag keeps a successful pickup from running again before the object is destroyed.
+/// When Init gives the drop a lifetime, the kept highlight flashes on and off during the last
+/// blinkWarning seconds before the drop expires.
 /// </summary>
 public class lootDrop : UnityEngine.MonoBehaviour {
     public calculatrice myCalc;
@@ -23,6 +25,15 @@
     private int levelMax;
     public bool looted;
     public UnityEngine.GameObject[] highlight;
+    /// <summary>
+    /// Seconds before expiry during which the kept highlight blinks; 0 or less disables the blink.
+    /// Only drops that Init gives a lifetime (choiceFamily 1) ever blink.
+    /// </summary>
+    public float blinkWarning = 10f;
+    /// <summary>
+    /// Seconds the kept highlight stays on, then off, while blinking; 0 or less disables the blink.
+    /// </summary>
+    public float blinkPeriod = 0.25f;
 
     private UnityEngine.Vector3 thisPos;
     private UnityEngine.Transform thisTransform;
@@ -39,6 +50,14 @@
     /// Degrees added to y rotation per frame, 20 to 29 because the integer Range excludes 30.
     /// </summary>
     private float myAngle;
+    /// <summary>
+    /// Time.time at which the delayed destroy set in Init fires; -1 while no lifetime is set.
+    /// </summary>
+    private float expireTime = -1f;
+    /// <summary>
+    /// Index in highlight of the one kept by Init; -1 while none is kept.
+    /// </summary>
+    private int keptHighlight = -1;
 
     // Use this for initialization
     private void Start() {
@@ -89,6 +108,26 @@
                 this.Hero.PlaySound(56);
             }
         }
+        // Runs on every frame, during and after the animation.
+        this.UpdateBlink();
+    }
+
+    /// <summary>
+    /// Shows and hides the kept highlight every blinkPeriod seconds once the remaining lifetime is
+    /// at or below blinkWarning. Does nothing for drops without a lifetime.
+    /// </summary>
+    private void UpdateBlink() {
+        if ((this.expireTime < 0) || (this.blinkWarning <= 0) || (this.blinkPeriod <= 0))
+            return;
+        if ((this.keptHighlight < 0) || (this.highlight[this.keptHighlight] == null))
+            return;
+        float remaining = this.expireTime - UnityEngine.Time.time;
+        if (remaining > this.blinkWarning)
+            return;
+        int phase = (int) UnityEngine.Mathf.Floor(remaining/this.blinkPeriod);
+        bool visible = (phase % 2) == 0;
+        if (this.highlight[this.keptHighlight].activeSelf != visible)
+            this.highlight[this.keptHighlight].SetActive(visible);
     }
 
     public void Init() {
@@ -108,27 +147,34 @@
         // and anything higher keeps [0] for 90 s.
         if (this.choiceFamily == 1) {
             if (this.forceQuality < 1) {
-                // The second argument delays the destruction by that many seconds.
-                UnityEngine.Object.Destroy(this.gameObject, 45);
-                UnityEngine.Object.Destroy(this.highlight[1]);
-                UnityEngine.Object.Destroy(this.highlight[2]);
+                this.SetLifetime(45, 0);
             }
             else if (this.forceQuality == 1) {
-                UnityEngine.Object.Destroy(this.gameObject, 90);
-                UnityEngine.Object.Destroy(this.highlight[0]);
-                UnityEngine.Object.Destroy(this.highlight[2]);
+                this.SetLifetime(90, 1);
             }
             else if (this.forceQuality == 2) {
-                UnityEngine.Object.Destroy(this.gameObject, 180);
-                UnityEngine.Object.Destroy(this.highlight[0]);
-                UnityEngine.Object.Destroy(this.highlight[1]);
+                this.SetLifetime(180, 2);
             }
             else {
-                UnityEngine.Object.Destroy(this.gameObject, 90);
-                UnityEngine.Object.Destroy(this.highlight[1]);
-                UnityEngine.Object.Destroy(this.highlight[2]);
-            }
-        }
+                this.SetLifetime(90, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules the destruction of the drop after lifetime seconds, keeps highlight[keep] and
+    /// destroys the other two, and records when the drop expires so Update can blink the kept
+    /// highlight before it goes.
+    /// </summary>
+    private void SetLifetime(float lifetime, int keep) {
+        // The second argument delays the destruction by that many seconds.
+        UnityEngine.Object.Destroy(this.gameObject, lifetime);
+        for (int i = 0; i < 3; i++) {
+            if (i != keep)
+                UnityEngine.Object.Destroy(this.highlight[i]);
+        }
+        this.keptHighlight = keep;
+        this.expireTime = UnityEngine.Time.time + lifetime;
     }
 
     public void Loot() {
